The brand DAO can only write a DataSet if every row in it needs the same operation. insertEntity, updateEntity and deleteEntity each run their one statement over the whole first table and ignore what happened to each row. A screen that adds, changes and removes brands in one table must split the rows itself before saving. Please provide a single call, saveEntity, that takes such a DataSet, sends only the changed rows, each with the matching operation, and leaves the caller's rows and their states untouched. The three existing methods must keep behaving as they do now.

The three batch methods share one shape. Each fills a SqlStruct with a statement and its ParamField list, then loops over entityData.Tables[0].Rows and runs that statement for every row. Nothing in insertEntity or updateEntity asks what state a row is in. The choice of operation belongs entirely to the caller, who makes it for the whole table at once.

That is fine when a table holds only new brands or only changed ones. It does not fit a DataSet that has been worked on for a while, because a DataTable records additions, changes and removals side by side in RowState. The information needed to save correctly is already in the rows, and the DAO makes no use of it. The business rules class calls insertEntity, updateEntity and deleteEntity as separate operations, so the splitting probably falls to whatever code sits above it.

Take a table with four rows: B1 is unchanged, B2 has SPELLNO changed from AB to AC, B3 is newly added and B4 is marked deleted. insertEntity starts by sending an INSERT for B1, which already exists in the database and is probably rejected by its key. updateEntity rewrites B1 for nothing, updates B2, sends an UPDATE for B3 that matches no record and raises no error, and then reaches B4, which has no current values to bind. No single call available today saves this table.

With saveEntity the same table produces exactly three statements: a DELETE for B4, an UPDATE for B2 that binds AC, and an INSERT for B3. B1 is not sent at all. That is what the row states already say, so the caller needs no preparation and no knowledge of which method suits which row.

I could make the existing methods filter by RowState instead, but that would change results that callers get today. Someone may load rows, leave them unchanged and pass them to insertEntity or deleteEntity on purpose, and a filter would silently skip them. The old methods therefore keep sending every row, and the choice by state lives only in the new one.

The new method needs the same three statements, and copying them would leave two column lists per operation to keep in step. If a column were later put into one copy and forgotten in the other, brands would be stored differently depending on which method wrote them. I move each statement and its parameters into a small private method that returns a filled SqlStruct, and both the old methods and saveEntity use it. The SQL text, the parameter names and their order stay exactly as they are.

To pick the rows I use DataTable.GetChanges with a DataRowState. It returns a separate table holding copies of the matching rows, or null when there are none. The null result is ordinary here, since many saves contain no deletions, so the private loop treats a null table as nothing to do. It also means an entirely unchanged DataSet causes no database call at all.

Deleted rows need extra care because their current values cannot be read. deleteEntity deals with this through RejectChanges on the rows it is given, which brings a removed row back to life in the caller's table. For saveEntity I call RejectChanges on the copy that GetChanges returns. The copied rows get their original values back and the ID can be bound, while the caller's row stays marked Deleted.

This also gives the right key when a row was changed before it was removed. If B4 had its LEECHDOMBRANDID altered to B9 and was then deleted, the restored copy holds B4 again, which is the value the database knows. A row that was added and then deleted before any save drops out of the table altogether, so no statement is sent for it, and none is needed.

The order matters. I send deletions first, then updates, then insertions. Suppose B4 is removed and B3 is added with the same LEECHDOMBRANDNO: if the database keeps that column unique, inserting first would fail although the final state is valid. Whether such an index exists still has to be checked, but this order costs nothing either way. It does not solve two changed rows swapping a unique value, which row by row updates cannot solve in any order.

I deliberately do not call AcceptChanges on the caller's DataSet. Each row is its own ExecuteNonQuery call, so a failure halfway leaves earlier statements already sent, and only the code that owns the connection can know whether they will be kept. The DAO receives its IDataAccess from outside, so any transaction is probably controlled there. Leaving the states alone means the caller can retry after a rollback, and should accept the changes once the save is final.

One limit carries over from the present UPDATE. The key stands only in the WHERE clause and is bound from the row's current value, so changing LEECHDOMBRANDID on an existing row looks for the new ID and not the old one. saveEntity behaves like updateEntity here. Supporting a key change would need a different statement and a decision about whatever refers to the brand, so I keep that out of this work.

Exceptions follow the pattern of the other methods: caught and thrown on to the caller. The comment at the top of the class describes the batch methods as running one statement per row of the first table, so it needs a sentence saying that saveEntity sends only changed rows and chooses by state. A wrapper in the business rules class is a natural follow-up, but existing calls need no change for this to work.

A test with a recording IDataAccess should pass the four-row table and check the three statements, their order and the bound IDs. It should also check that B4 is still Deleted, B2 still Modified and B3 still Added afterwards, and that a table of unchanged rows sends nothing. For the existing methods, it is worth pinning that insertEntity still sends an unchanged row and that each statement keeps its parameter list, since that is where moving the statements could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of T_LEECHDOM_BRAND through the IDataAccess given to the constructor. The
  * batch methods take a DataSet and run one parameterized statement per row of its first table,
- * where each ParamField pairs a SQL parameter with a column name of the same spelling. The lookup
+ * where each ParamField pairs a SQL parameter with a column name of the same spelling. Of these,
+ * saveEntity sends only the changed rows and picks the statement by the RowState. The lookup
  * methods build SQL text, bind values by parameter name and fill a new DataSet under the table
  * name T_LEECHDOM_BRAND. Every method goes through the data field, so the instance must be built
  * with the IDataAccess constructor before any call.
@@ -46,19 +47,8 @@
         {
             try
             {
-                // SqlStruct carries the statement text together with its parameter list, and the
-                // same SqlStruct is reused for every row.
-                SqlStruct SS=new SqlStruct();
-                SS.SqlString="INSERT INTO T_LEECHDOM_BRAND(LEECHDOMBRANDID, CUSTOMNO, LEECHDOMBRAND, LEECHDOMBRANDNO, SPELLNO, STROKENO ) values (@LEECHDOMBRANDID, @CUSTOMNO, @LEECHDOMBRAND, @LEECHDOMBRANDNO, @SPELLNO, @STROKENO)";  
-                // Six parameters, one for each inserted column, including the key LEECHDOMBRANDID,
-                // so the caller must supply the key in each row.
-                ParamField[] Params={new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID"), 
-new ParamField("@CUSTOMNO", "CUSTOMNO"), 
-new ParamField("@LEECHDOMBRAND", "LEECHDOMBRAND"), 
-new ParamField("@LEECHDOMBRANDNO", "LEECHDOMBRANDNO"), 
-new ParamField("@SPELLNO", "SPELLNO"), 
-new ParamField("@STROKENO", "STROKENO")};
-SS.ParamFields=Params;
+                // The same SqlStruct is reused for every row, whatever its RowState.
+                SqlStruct SS=this.createInsertStruct();
                 // Only Tables[0] is read, and an empty table runs nothing. Each row is a separate
                 // ExecuteNonQuery call, so rows run before a failing one have already been sent.
                 foreach(DataRow dr in entityData.Tables[0].Rows)
@@ -81,19 +71,7 @@
         {
             try
             {
-                SqlStruct SS=new SqlStruct();
-                // The key appears only in the WHERE clause, so it selects the row and is never
-                // changed. A row whose ID matches nothing updates zero records without an error.
-                SS.SqlString="UPDATE T_LEECHDOM_BRAND SET CUSTOMNO=@CUSTOMNO,LEECHDOMBRAND=@LEECHDOMBRAND,LEECHDOMBRANDNO=@LEECHDOMBRANDNO,SPELLNO=@SPELLNO,STROKENO=@STROKENO where  LEECHDOMBRANDID=@LEECHDOMBRANDID ";  
-                // The parameter order follows the statement: the five SET columns first, then the
-                // key.
-                ParamField[] Params={new ParamField("@CUSTOMNO", "CUSTOMNO"), 
-new ParamField("@LEECHDOMBRAND", "LEECHDOMBRAND"), 
-new ParamField("@LEECHDOMBRANDNO", "LEECHDOMBRANDNO"), 
-new ParamField("@SPELLNO", "SPELLNO"), 
-new ParamField("@STROKENO", "STROKENO"), 
-new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID")};
-SS.ParamFields=Params;
+                SqlStruct SS=this.createUpdateStruct();
                 foreach(DataRow dr in entityData.Tables[0].Rows)
                 {
                     this.data.ExecuteNonQuery(dr,SS);
@@ -112,11 +90,7 @@
         {
             try
             {
-                // Only the key is bound, because the delete needs nothing else from the row.
-                SqlStruct SS=new SqlStruct();
-                SS.SqlString="DELETE FROM T_LEECHDOM_BRAND  where LEECHDOMBRANDID=@LEECHDOMBRANDID  ";  
-                ParamField[] Params={new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID")};
-SS.ParamFields=Params;
+                SqlStruct SS=this.createDeleteStruct();
                 foreach(DataRow dr in entityData.Tables[0].Rows)
                 {
                     // A row marked Deleted has no current values to read. RejectChanges returns it
@@ -132,6 +106,36 @@
                 throw (ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// Saves the first table by RowState: Deleted rows are deleted, Modified rows updated and
+        /// Added rows inserted, in that order. Unchanged rows are not sent. The rows of entityData
+        /// keep their state, so the caller accepts the changes once the save is final.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                DataTable table = entityData.Tables[0];
+                // GetChanges returns copies of the matching rows, or null when there are none.
+                DataTable deleted = table.GetChanges(DataRowState.Deleted);
+                if (deleted != null)
+                {
+                    // Restores the original values in the copy only, so the ID can be bound while
+                    // the caller's rows stay Deleted.
+                    deleted.RejectChanges();
+                }
+                // Deletes go first, so an added row may reuse a value of a removed one.
+                this.executeRows(deleted, this.createDeleteStruct());
+                this.executeRows(table.GetChanges(DataRowState.Modified), this.createUpdateStruct());
+                this.executeRows(table.GetChanges(DataRowState.Added), this.createInsertStruct());
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
         }
 
 
@@ -258,5 +262,56 @@
 
         }
 		#endregion
+
+        #region 私有方法
+        // One parameter for each inserted column, including the key LEECHDOMBRANDID, so the caller
+        // must supply the key in each row.
+        private SqlStruct createInsertStruct()
+        {
+            SqlStruct SS=new SqlStruct();
+            SS.SqlString="INSERT INTO T_LEECHDOM_BRAND(LEECHDOMBRANDID, CUSTOMNO, LEECHDOMBRAND, LEECHDOMBRANDNO, SPELLNO, STROKENO ) values (@LEECHDOMBRANDID, @CUSTOMNO, @LEECHDOMBRAND, @LEECHDOMBRANDNO, @SPELLNO, @STROKENO)";
+            SS.ParamFields=new ParamField[]{
+                new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID"), new ParamField("@CUSTOMNO", "CUSTOMNO"),
+                new ParamField("@LEECHDOMBRAND", "LEECHDOMBRAND"), new ParamField("@LEECHDOMBRANDNO", "LEECHDOMBRANDNO"),
+                new ParamField("@SPELLNO", "SPELLNO"), new ParamField("@STROKENO", "STROKENO")};
+            return SS;
+        }
+
+        // The key appears only in the WHERE clause, so it selects the row and is never changed. A
+        // row whose ID matches nothing updates zero records without an error. The parameter order
+        // follows the statement: the five SET columns first, then the key.
+        private SqlStruct createUpdateStruct()
+        {
+            SqlStruct SS=new SqlStruct();
+            SS.SqlString="UPDATE T_LEECHDOM_BRAND SET CUSTOMNO=@CUSTOMNO,LEECHDOMBRAND=@LEECHDOMBRAND,LEECHDOMBRANDNO=@LEECHDOMBRANDNO,SPELLNO=@SPELLNO,STROKENO=@STROKENO where  LEECHDOMBRANDID=@LEECHDOMBRANDID ";
+            SS.ParamFields=new ParamField[]{
+                new ParamField("@CUSTOMNO", "CUSTOMNO"), new ParamField("@LEECHDOMBRAND", "LEECHDOMBRAND"),
+                new ParamField("@LEECHDOMBRANDNO", "LEECHDOMBRANDNO"), new ParamField("@SPELLNO", "SPELLNO"),
+                new ParamField("@STROKENO", "STROKENO"), new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID")};
+            return SS;
+        }
+
+        // Only the key is bound, because the delete needs nothing else from the row.
+        private SqlStruct createDeleteStruct()
+        {
+            SqlStruct SS=new SqlStruct();
+            SS.SqlString="DELETE FROM T_LEECHDOM_BRAND  where LEECHDOMBRANDID=@LEECHDOMBRANDID  ";
+            SS.ParamFields=new ParamField[]{new ParamField("@LEECHDOMBRANDID", "LEECHDOMBRANDID")};
+            return SS;
+        }
+
+        // Runs the statement once per row. A null table means that there is nothing to send.
+        private void executeRows(DataTable rows, SqlStruct SS)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach(DataRow dr in rows.Rows)
+            {
+                this.data.ExecuteNonQuery(dr,SS);
+            }
+        }
+        #endregion
     }
 }
